Upload and move tasks always tell the caller's status how they ended, but downloads do not. If a download task returns or throws without reporting a completion, nothing is sent, so whoever waits on that status can wait forever. Downloads should always end in a reported completion. An unreported cancellation should arrive as canceled instead of as an exception, including when the task returns quietly after cancel was requested. Other failures should be reported and still thrown. A download changes no queue, so it must still announce no queue update. Uploads and moves stay as they are.

The gap is in `CreateDownloadTask`. It takes the work queue's lock, asks the queue for a download task and hands that delegate back bare. `Download` then runs it directly against the caller's status. Whatever completion the caller sees is whatever the inner task chooses to send, and if it sends none, this class adds nothing.

Upload and move already have an answer to this in `StatusMonitor`. It stands between the task and the caller's status, notes in `_completed` whether a completion has gone through, and supplies one if the task returns without it. The comment in `Download` says outright that the download task is not wrapped, and ties that to the absence of a queue-updated event. So the two things are bundled: today a task gets the completion guarantee only together with the event.

That bundling is what I need to undo. `ReportComplete` in the monitor forwards the details and then always calls `DataQueueUpdatedEventArgs.Publish`. If I simply passed the download task through `CreateTask`, each finished download would announce a queue change that never happened, and any listener that reloads on that event would probably refresh for nothing. A user opening twenty documents would cause twenty such announcements.

I therefore give the monitor one extra fact about its task: whether completing it changes the queue. `CreateTask` keeps its signature and passes true, so existing uses of it need no change, and a second factory, `CreateReadTask`, passes false. I prefer a named factory to a bare boolean at the call site, because `true` or `false` there says little. A separate monitor class for downloads would repeat all the forwarding members for the sake of one condition, and a try block inside `Download` would miss anyone who calls `CreateDownloadTask` and runs the delegate themselves.

One existing rule does not carry over well. The monitor treats a silent return as a success. For a download, the result is a file, and a task that notices the cancel request and simply returns may leave that file half written. Reporting Success there would be worse than today's silence, since the caller would be told that an incomplete file is ready to use. So for a read task I check the caller's `CancelHandle` after the silent return, and report Canceled if it is signalled.

Take a download task that returns without reporting while the cancel handle is not signalled. Under the present lines the caller's status receives no completion at all. With the monitor, `_completed` is still false when the task returns, `IsAbandoned` gives false, and the status receives exactly one completion with `CompleteStatus.Success`. If the handle is signalled in the same situation, `IsAbandoned` gives true and the one completion is `CompleteStatus.Canceled`. In neither case is a queue-updated event published.

Now take a download task that throws `OperationCanceledException` before reporting. At present that exception leaves `Download` and the status hears nothing from this class. With the monitor, the status gets Canceled and `Download` returns normally. This is a visible difference for anyone who catches that exception around a download, but it is what the task asks for, and it matches the rule the monitor already states for cancellation. Other exceptions follow the second half of that rule: they are reported and then rethrown, so a caller that catches an I/O failure still catches it.

A task that reports for itself must not end up with two completions. The monitor passes itself to the task as the status, so the task's own `ReportComplete` sets `_completed` before forwarding, and the fallback is skipped. The download tasks behind the work queues probably report in their ordinary paths already, and for those the caller sees the same single completion as before. What still has to be checked is that none of them casts the status to a more specific type, because they now receive the monitor instead of the caller's object.

The cancel check needs some care. I read the handle from `_inform`, which is the caller's real status, and I allow it to be null, since a caller that does not support cancelling may have none to give. The wait uses a zero timeout, so it only samples the state and never blocks. If the handle were an auto-reset event, sampling would consume the signal, but by then the task has returned and nothing in it is left to look at the handle. A cancel request that arrives just after a silent task has really finished is reported as Canceled; I accept that, because the user did ask to stop.

I deliberately leave the silent-return rule alone for uploads and moves. `IsAbandoned` looks at `_changesQueue` first and returns false for them, so they still report Success without touching the handle. Whether that rule is right for an upload depends on what the work queue has already recorded by then, and changing it would alter an outcome nobody has asked to alter.

Locking keeps its present shape. The monitor is created inside `lock (wq)`, just as the bare task is obtained there now, and creating it only stores a few references. The task itself runs later, when the delegate is invoked, outside that lock. Several comments would become false and have to follow: the overview at the top, the summary of the monitor with its claim that every completion publishes an event, and the note in `Download` that says there is no wrapping.

Tests should drive the monitor through `CreateDownloadTask` with a fake work queue and a recording status. They should pin one completion for each ending: silent return, silent return with the handle set, self-reported completion, cancellation thrown, and another exception, which must also reach the caller. A null cancel handle with a silent return should give Success. Each of these should confirm that no queue-updated event is published, and one silent upload with the handle set should confirm that it still reports Success and still publishes.

@@ -3,8 +3,9 @@
  * matching queue. Two immediate queues, normal and silent, exist from the start, and any other
  * name gets a new pending queue on first use. Each call looks up the queue under the table lock,
  * then runs the operation under the queue's own lock and, for most edits, publishes a
- * queue-updated event. Upload and move tasks are wrapped in StatusMonitor, so a completion is
- * reported even when the task returns without one.
+ * queue-updated event. Upload, move and download tasks are wrapped in StatusMonitor, so a
+ * completion is reported even when the task returns without one. A download leaves the queue as
+ * it is, so its completion publishes no queue-updated event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Wraps a task's status object. Every report is forwarded to the caller's status, and a
-		/// completion also marks the monitor done and publishes a queue-updated event.
+		/// completion also marks the monitor done. If the task changes its queue, the completion
+		/// publishes a queue-updated event as well.
 		/// </summary>
 		private class StatusMonitor : IStatusComplete
 		{
@@ -56,21 +58,52 @@
 
 			private readonly QueueName _queue;
 			private readonly ExecuteTaskDelegate _task;
+			private readonly bool _changesQueue;
 			private IStatusComplete _inform;
 			private bool _completed;
 
+			/// <summary>
+			/// Wraps a task that changes the queue, such as an upload or a move. Its completion
+			/// publishes a queue-updated event.
+			/// </summary>
 			public static ExecuteTaskDelegate CreateTask(QueueName queue, ExecuteTaskDelegate task)
 			{
-				StatusMonitor monitor = new StatusMonitor(queue, task);
+				StatusMonitor monitor = new StatusMonitor(queue, task, true);
 				return monitor.Execute;
 			}
 
-			private StatusMonitor(QueueName queue, ExecuteTaskDelegate task)
-			{
+			/// <summary>
+			/// Wraps a task that only reads from the queue, such as a download. Its completion is
+			/// guaranteed in the same way, but no queue-updated event is published.
+			/// </summary>
+			public static ExecuteTaskDelegate CreateReadTask(QueueName queue, ExecuteTaskDelegate task)
+			{
+				StatusMonitor monitor = new StatusMonitor(queue, task, false);
+				return monitor.Execute;
+			}
+
+			private StatusMonitor(QueueName queue, ExecuteTaskDelegate task, bool changesQueue)
+			{
+				_changesQueue = changesQueue;
 				_completed = false;
 			    _inform = null;
 				_queue = queue;
 				_task = task;
+			}
+
+			/// <summary>
+			/// Tells whether a read task that returned without reporting was asked to cancel. Its
+			/// result may be incomplete then, so it must not pass for a success.
+			/// </summary>
+			private bool IsAbandoned()
+			{
+				if (_changesQueue)
+				{
+					return false;
+				}
+				WaitHandle cancel = _inform.CancelHandle;
+				// A zero timeout only samples the handle and never blocks.
+				return cancel != null && cancel.WaitOne(0, false);
 			}
 
 			private void Execute(IStatusComplete status)
@@ -86,8 +119,10 @@
 					_task(status);
 					if (!_completed)
 					{
-						// A task that returns without reporting is treated as a success.
-						status.ReportComplete(new CompleteDetail(CompleteStatus.Success));
+						// A task that returns without reporting is treated as a success, unless it
+						// is a read task that was asked to cancel.
+						status.ReportComplete(new CompleteDetail(
+							IsAbandoned() ? CompleteStatus.Canceled : CompleteStatus.Success));
 					}
 				}
 				catch (OperationCanceledException)
@@ -95,7 +130,8 @@
 					if (!_completed)
 					{
 						// Cancellation is reported as Canceled and not rethrown, while other
-						// exceptions are reported and then rethrown to the caller.
+						// exceptions are reported and then rethrown to the caller. Downloads
+						// follow the same rule as uploads and moves.
 						status.ReportComplete(new CompleteDetail(CompleteStatus.Canceled));
 					}
 				}
@@ -115,7 +151,10 @@
 			{
 				_completed = true;
 				_inform.ReportComplete(details);
-				DataQueueUpdatedEventArgs.Publish(_queue, null);
+				if (_changesQueue)
+				{
+					DataQueueUpdatedEventArgs.Publish(_queue, null);
+				}
 			}
 
 			#endregion
@@ -252,8 +291,8 @@
 
 		public void Download(IStatusComplete status, QueueName queue, DocInfoInfo document, IManagedTempFile file)
 		{
-			// Unlike upload and move, the download task is not wrapped in StatusMonitor, so no
-			// queue-updated event follows it.
+			// The task always reports a completion to status. Unlike upload and move, no
+			// queue-updated event follows it, because a download does not change the queue.
 			ExecuteTaskDelegate task = CreateDownloadTask(queue, document, file);
 			task(status);
 		}
@@ -265,7 +304,7 @@
 			// Locks the work queue, as the other members do.
 			lock (wq)
 			{
-				task = wq.CreateDownloadTask(document, file);
+				task = StatusMonitor.CreateReadTask(queue, wq.CreateDownloadTask(document, file));
 			}
 			return task;
 		}
